The drop-down lists for FlowUnits, HeadlossFormula, WallReactionOrder and Statistic depend on one converter that compares the property's code name with four string literals. Nothing ties those literals to the properties, so renaming a property compiles and silently loses its list, and a new list property needs a change in two distant places. Each property should state its own list of choices where it is declared, with no lookup by name. The grid must offer the same values in the same order as today. Asking for the list without a context may now succeed instead of failing.

The four restricted properties all carry the same attribute, which points at objStringConverter. The attribute therefore says only that some list applies, not which one. The converter finds that out at run time, inside GetStandardValues, by reading context.PropertyDescriptor.Name and comparing it with "FlowUnits", "HeadlossFormula", "WallReactionOrder" and "Statistic" in turn. The existing comment already warns that a rename which misses this chain loses the list.

The cause is that a fact known at compile time is recovered from a string. The author of HeadlossFormula knows that its choices are _ListofHeadloss, but that knowledge sits in a literal inside another class. The compiler cannot check the literal, and a rename refactoring does not normally touch it. The failure is also quiet, because an unmatched name reaches the last else and returns null, so there is no build error and no message naming the property.

I want the attribute itself to select the list. An attribute argument can be a typeof expression, so the simplest way is one small converter type per list. objStringConverter stays as the abstract base that holds the shared drop-down behaviour and builds the StandardValuesCollection. Each derived class supplies only its array through an abstract Choices property. The declaration of HeadlossFormula then names headlossConverter, and that class names _ListofHeadloss.

I consider two smaller alternatives. Replacing the literals with nameof would make a rename safe, but the chain would remain, and every new list property would still need both an attribute and a branch. A dictionary from property name to array would shorten the method, yet it keeps the lookup by name and the same silent miss. Neither lets someone reading the property see which list applies to it.

A custom attribute carrying the name of a list is another possibility, with a single converter that looks for it on the property descriptor. That only moves the string to another place and probably needs reflection to reach the array. Four classes cost more lines than any of these options, but each contains a single return, and the compiler resolves every reference between property, converter and array.

Taking HeadlossFormula as an example, the present method receives a context whose descriptor is named "HeadlossFormula". It fails the comparison with "FlowUnits", matches the second one and returns a collection built on _ListofHeadloss. With the new classes, the grid gets a headlossConverter from the attribute, Choices returns _ListofHeadloss, and the base builds the same collection on it. The values and their order are the same, because the same array goes to the same constructor.

Now suppose that somebody renames FlowUnits to FlowUnit and forgets the converter. Today the name matches none of the four literals, so GetStandardValues returns null and the list is gone. With flowUnitsConverter on the property, the name is never consulted and the result is still built on _ListofFlowUnits. The rename may still matter for other reasons, such as saved values or callers, but the list no longer depends on it.

One result does differ, and the task allows for it. The current method dereferences context at once, so a call with a null context throws a NullReferenceException. The new method does not read context at all, so the same call returns the list. I see no reason to keep the exception by hand, since the answer no longer depends on the context. The null result for an unknown name disappears as well, because a derived converter cannot exist without supplying its Choices.

I make Choices a property that returns the static field each time, instead of passing the array to a base constructor. The present method reads the field on every call, so a converter instance that the framework keeps for a while still sees the current array. Capturing the reference at construction would miss a later replacement of the whole array, if any code does that. Reading the field on each request avoids the question altogether.

The derived classes stay private and nested, as objStringConverter is today. The component model already creates a private nested converter through the attribute, and the new ones have the same accessibility and the same implicit public parameterless constructor, so creating them should work in the same way. The base becomes abstract, which is safe because none of the four attributes refers to it any more. Being private, it cannot be named from outside the enclosing class either.

Callers of the options object are not affected. The project code reads and assigns these properties directly, for instance setting WallReactionOrder to "Zero" or "First" while it processes the reactions, and a plain assignment never goes through a TypeConverter. The property names and their string types stay as they are. The header comment speaks of a single nested converter and the summary describes one class applied to four properties, so both need new wording. The comment about keeping the chain in step with the names goes away together with the chain.

A test should go through the component model and not through the private classes. For each of the four properties, it can fetch the descriptor with TypeDescriptor.GetProperties, take its Converter and compare GetStandardValues with the matching public array, entry by entry and in order. That pins each property to its own list, which is the mistake most likely to slip in here, since swapping two converter types would still compile. The same test should check that GetStandardValuesSupported and GetStandardValuesExclusive remain true, and that the call without a context returns the list as well.

@@ -4,7 +4,8 @@
  * properties grouped in four categories. fill copies 22 of these values from an imported options
  * block, and save writes the same 22 back into the options of the model being exported. The six
  * reaction properties are left alone by both. init replaces zero numeric values with working
- * defaults. A nested converter limits four string properties to fixed lists of choices.
+ * defaults. Nested converters, one for each list, limit four string properties to fixed lists of
+ * choices.
  */
 using System;
 using System.ComponentModel;
@@ -149,12 +150,18 @@
         }
 
         /// <summary>
-        /// Applied through TypeConverter attributes to four string properties. Because both
-        /// GetStandardValuesSupported and GetStandardValuesExclusive return true, the grid shows a
-        /// drop-down and accepts only listed values instead of free text.
-        /// </summary>
-        private class objStringConverter : StringConverter
-        {
+        /// Base of the converters applied through TypeConverter attributes to four string
+        /// properties. Because both GetStandardValuesSupported and GetStandardValuesExclusive
+        /// return true, the grid shows a drop-down and accepts only listed values instead of free
+        /// text.
+        /// </summary>
+        private abstract class objStringConverter : StringConverter
+        {
+            /// <summary>
+            /// The allowed values, in the order in which the grid shows them. It is read on every
+            /// request, so a change to the public arrays is picked up.
+            /// </summary>
+            protected abstract string[] Choices { get; }
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -165,25 +172,53 @@
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // PropertyDescriptor.Name is the property's code name, not its DisplayName, so the
-                // match is on "FlowUnits" and not "Flow Units". Renaming a property without
-                // updating this chain loses its list. Any unmatched name returns null.
-                if (context.PropertyDescriptor.Name.Equals("FlowUnits"))
-                    return new StandardValuesCollection(_ListofFlowUnits);
-                else if (context.PropertyDescriptor.Name.Equals("HeadlossFormula"))
-                    return new StandardValuesCollection(_ListofHeadloss);
-                else if (context.PropertyDescriptor.Name.Equals("WallReactionOrder"))
-                    return new StandardValuesCollection(_ListofWallOrder);
-                else if (context.PropertyDescriptor.Name.Equals("Statistic"))
-                    return new StandardValuesCollection(_ListofStatistic);
-                else
-                    return null;
+                return new StandardValuesCollection(Choices);
+            }
+        }
+        /// <summary>
+        /// Offers the flow units.
+        /// </summary>
+        private class flowUnitsConverter : objStringConverter
+        {
+            protected override string[] Choices
+            {
+                get { return _ListofFlowUnits; }
+            }
+        }
+        /// <summary>
+        /// Offers the headloss formulas.
+        /// </summary>
+        private class headlossConverter : objStringConverter
+        {
+            protected override string[] Choices
+            {
+                get { return _ListofHeadloss; }
+            }
+        }
+        /// <summary>
+        /// Offers the wall reaction orders.
+        /// </summary>
+        private class wallOrderConverter : objStringConverter
+        {
+            protected override string[] Choices
+            {
+                get { return _ListofWallOrder; }
+            }
+        }
+        /// <summary>
+        /// Offers the result statistics.
+        /// </summary>
+        private class statisticConverter : objStringConverter
+        {
+            protected override string[] Choices
+            {
+                get { return _ListofStatistic; }
             }
         }
         [DisplayName("Flow Units")]
         [Description("Unità di misura delle portate")]
         [Category(catHydraulics)]
-        [TypeConverter(typeof(objStringConverter))]
+        [TypeConverter(typeof(flowUnitsConverter))]
         public string FlowUnits
         {
             // String properties pass a fallback value along with the key to getCheckString, while
@@ -195,7 +230,7 @@
         [DisplayName("Headloss Formula")]
         [Description("Formula delle perdite di carico")]
         [Category(catHydraulics)]
-        [TypeConverter(typeof(objStringConverter))]
+        [TypeConverter(typeof(headlossConverter))]
         public string HeadlossFormula
         {
             // The fallback "H-W" is the first entry of _ListofHeadloss. The meaning of each pipe's
@@ -314,7 +349,7 @@
         [DisplayName("Wall Reaction Order")]
         [Description("Ordine della reazione a parete")]
         [Category(catReactions)]
-        [TypeConverter(typeof(objStringConverter))]
+        [TypeConverter(typeof(wallOrderConverter))]
         public string WallReactionOrder
         {
             // The fallback "First" is the second entry of _ListofWallOrder, so the default matches
@@ -431,7 +466,7 @@
         [DisplayName("Statistic")]
         [Description("Statistica dei risultati")]
         [Category(catTimes)]
-        [TypeConverter(typeof(objStringConverter))]
+        [TypeConverter(typeof(statisticConverter))]
         public string Statistic
         {
             // Restricted by the converter to _ListofStatistic. The fallback "None" is its first
